When the toggle is disabled, its label always switches to Off, even if the stored value is On. For a parameter that is locked but still active, the user sees a state that is wrong. Add an option that keeps the stored value visible while the toggle is disabled. The label should then be drawn dimmed so it still reads as inactive. With the option left off, nothing changes: disabled still reads Off. Turning the option on or off at runtime should update the label straight away.

Today the control ties its label to the Disabled state in two places. The Value setter only calls SetValueText when the control is not disabled. The Disabled setter forces SetValueText(false) whenever it is set to true, and restores the label from cmdOnOff.Value when it is cleared. A disabled toggle therefore always shows lblOff, whatever it holds. The comments say this is deliberate, and for a plain enable/disable switch that is reasonable. It is not reasonable for a value that is still in effect but may not be edited, such as a locked setting. There the Off label is simply wrong.

I want to keep the current behaviour as the default and add one public bool property, ShowValueWhenDisabled. It is false by default, so every existing use of the control behaves exactly as now. When it is true, a disabled toggle shows its stored value through the same lblOn/lblOff swap. Each label is drawn at half its own opacity so it does not look editable.

Another option the code suggests is to derive the label purely from state through a single "refresh" method. That method would read cmdOnOff.Value and cmdOnOff.Disabled every time. I am keeping the existing explicit calls instead. The Value setter passes along the value it was given rather than reading it back from cmdOnOff. The Disabled setter already chooses between false and cmdOnOff.Value. I only widen the conditions. The Value setter now updates the label when the control is not disabled or when the option is on. The Disabled setter forces Off only when value is true and the option is off. This keeps the option-off path identical, branch for branch, to what runs today.

The dimming belongs in SetValueTextDispatcher, because that is the only place that always runs on the control's thread. That matters when Value is set from another thread and SetValueText marshals through Dispatcher.Invoke. The dispatcher method computes one flag: the option is on and cmdOnOff.Disabled is true. Both setters assign their new state before calling SetValueText. The ShowValueWhenDisabled setter writes the field before it calls SetValueText. Dispatcher.Invoke blocks until the label has changed. So the dispatcher always sees the current state.

Opacity is the tricky part. I do not want to force the labels to 1.0 when not dimmed, because the XAML may set its own opacity and I would silently override it. So I track whether the labels are currently dimmed. I only act when the wanted state differs from the tracked one. On entering the dimmed state, I save each label's current Opacity and multiply it by DisabledLabelOpacity (0.5). On leaving, I put the saved values back.

This makes repeated calls harmless. Setting Disabled to true twice, or changing Value several times while disabled, does not halve the opacity again. With the option off, the flag is always false and the tracked state starts false. The Opacity properties are then never touched, and the old path really is unchanged.

Switching the option at runtime needs the label refreshed at once, so the new property's setter calls SetValueText after storing the field. If the control is disabled and the option is being turned off, it passes false, matching what the Disabled setter would show. Otherwise it passes cmdOnOff.Value. When not disabled, that is what is already on screen, and the dispatcher finds nothing to dim or restore. Turning the option off while disabled takes the label back to Off and restores the saved opacities in the same dispatcher call.

Two concrete cases. Take Disabled set to true while Value is true and both labels are at opacity 1.0. With the option off, the present code shows lblOff and leaves opacity at 1.0, and the new code does exactly the same. With the option on, the new code shows lblOn at opacity 0.5. Now set Disabled back to false. The Disabled setter calls SetValueText(cmdOnOff.Value), lblOn stays visible, and the dispatcher sees that dimming has ended, so lblOn and lblOff both return to 1.0. A second case: with the option on and the control disabled, set Value to false. The present code would not touch the label. The new code shows lblOff, and because the labels are already dimmed it leaves them at 0.5.

The cmdOnOff_ValueChanged handler still calls SetValueText(value) unconditionally, and I am leaving it as it is. Whether the inner control raises ValueChanged while disabled is its own business and probably worth checking separately. Because the dimming decision is made inside the dispatcher method, any label change that comes through that handler still gets the correct opacity for the current state.

One known limit: if someone changes a label's Opacity from outside while it is dimmed, restoring puts back the value saved at the moment of dimming. That seems acceptable for a label inside a user control, and I will note it in the field comment. The new private fields sit next to the existing event and helper methods. The public property sits at the top of the class with the other properties. The Value and Disabled comments are reworded, because "keeps showing Off" and "always reads Off" stop being true once the option is on.

Tests should pin down several things. With the option off, disabling shows lblOff regardless of Value, and opacities never change. With the option on, disabling shows the stored value at half the original opacity, and disabling twice does not dim further. Clearing Disabled restores the original opacity. Toggling the option while disabled switches between showing Off at full opacity and showing the value dimmed. Calling the Value setter from a background thread while disabled with the option on ends with the correct label and opacity.

@@ -9,6 +9,24 @@
     /// </summary>
     public partial class ToggleOnOff : UserControl, IWavesControlBool
     {
+        // When set, a disabled toggle keeps showing its stored value (drawn dimmed) instead of
+        // reading Off.
+        bool showValueWhenDisabled;
+        public bool ShowValueWhenDisabled
+        {
+            get
+            {
+                return showValueWhenDisabled;
+            }
+            set
+            {
+                showValueWhenDisabled = value;
+                if (cmdOnOff.Disabled && !value)
+                    SetValueText(false);
+                else
+                    SetValueText(cmdOnOff.Value);
+            }
+        }
         public double Resolution
         {
             set
@@ -30,8 +48,8 @@
             {
                 cmdOnOff.Value = value;
                 // The inner control stores the new value even while disabled, but the label keeps
-                // showing Off until Disabled is cleared.
-                if(!Disabled)
+                // showing Off until Disabled is cleared, unless ShowValueWhenDisabled is set.
+                if(!Disabled || showValueWhenDisabled)
                     SetValueText(value);
             }
         }
@@ -44,9 +62,9 @@
             set
             {
                 cmdOnOff.Disabled = value;
-                // A disabled toggle always reads Off; clearing Disabled restores the label from
-                // the stored value.
-                if (value)
+                // A disabled toggle reads Off unless ShowValueWhenDisabled is set; clearing Disabled
+                // restores the label from the stored value.
+                if (value && !showValueWhenDisabled)
                 {
                     SetValueText(false);
                 }
@@ -72,6 +90,14 @@
 
         public event BoolValueChangedDelegate ValueChanged;
 
+        // Factor applied to the labels' opacity while a disabled toggle shows its value.
+        const double DisabledLabelOpacity = 0.5;
+        // Label opacities saved when dimming starts and put back when it ends; a change made to
+        // them from outside while dimmed is overwritten on restore.
+        double lblOnOpacity = 1.0;
+        double lblOffOpacity = 1.0;
+        bool labelsDimmed;
+
         void SetValueText(bool value)
         {
 
@@ -88,6 +114,25 @@
         }
         void SetValueTextDispatcher(bool value)
         {
+            // A disabled toggle that still shows its value draws the labels dimmed so they do not
+            // read as active. Opacity is only touched when the dimmed state changes.
+            bool dim = showValueWhenDisabled && cmdOnOff.Disabled;
+            if (dim != labelsDimmed)
+            {
+                if (dim)
+                {
+                    lblOnOpacity = lblOn.Opacity;
+                    lblOffOpacity = lblOff.Opacity;
+                    lblOn.Opacity = lblOnOpacity * DisabledLabelOpacity;
+                    lblOff.Opacity = lblOffOpacity * DisabledLabelOpacity;
+                }
+                else
+                {
+                    lblOn.Opacity = lblOnOpacity;
+                    lblOff.Opacity = lblOffOpacity;
+                }
+                labelsDimmed = dim;
+            }
             // Hidden rather than Collapsed keeps both labels' layout space, so swapping them does
             // not resize the control.
             if (value == true)
